The six built-in camera mode tables are meant to hold the same thirteen keys with the same kinds of parameter. Today nothing confirms this. A key added to one table but forgotten in another, or typed as a different parameter kind, slips through silently. The mismatch only shows up later, when that mode is used. The component should report any such drift clearly in the console when it builds its defaults.

LoadDefault builds six dictionaries by hand: DefaultParams, DistantParams, TopParams and their Car twins. It stores them in Params under the mode names and gives each mode a 0.25 transition. A comment near the first table says a key added there must be added to the other five as well. That is a rule that lives only in a comment. Each table is a long literal of thirteen nearly identical lines, so a missed key or a mistyped name is easy to overlook. The code gives no sign when it happens. The mode simply lacks the entry, and whatever looks that key up later probably fails or falls back without explanation.

I want a check that runs once, right after Params is assigned and before Transitions is built from it. It should log a warning for each discrepancy. The "Default" table is the natural reference because the comment already treats it as the source the others follow. For every mode, the check reports three things: keys of the reference that are missing, keys that exist only in that mode, and keys whose parameter is a different runtime type. An example of the last is a Vector3Param where the reference holds a Vector2Param. Comparing GetType() results is enough for that and needs nothing beyond what the file already uses. Warnings go through Debug.LogWarning from UnityEngine, which is already imported. They should not be exceptions: the component is added at runtime to a camera object, and stopping the whole camera setup over a table mismatch would be worse than running with a loud warning.

I considered checking after Deserialize instead. But what Deserialize does to Params is defined elsewhere, and a config file may legitimately carry partial or extra modes. So the check covers only the built-in tables, placed before the file is read. If "Default" is ever missing from Params, the check logs that once and returns rather than throwing. Comparing the reference against itself yields nothing, so that case needs no special handling.

Nothing else changes. Transitions, the Deserialize call, base.LoadDefault and Awake keep their order. The check only reads Params. With the tables as they are now, all six hold the same thirteen keys with matching types, so no warnings are logged. A test could build a subclass-free instance, call LoadDefault, and assert that no warning appears. Then it could confirm that a deliberately altered table produces exactly one message per discrepancy.

Consider an example. Suppose a maintainer adds a "Roll" RangeParam to DefaultParams only. Today LoadDefault completes silently, and the five other modes lack "Roll". With the check, five warnings appear, naming each mode ("DefaultCar", "Distant", "DistantCar", "Top", "TopCar") together with the missing "Roll". Or suppose DistantCar's "DeadZone" were written as a Vector3Param. Today that passes unnoticed. With the check, a single warning reports that "DeadZone" in "DistantCar" is Vector3Param where "Default" uses Vector2Param.

@@ -148,6 +148,9 @@
             { "TopCar", TopCarParams }
         };
 
+            // Reports any mode table whose keys or parameter kinds drift from the "Default" table.
+            CheckModeTables();
+
             // Built only after Params is assigned, because its keys are copied from Params.
             Transitions = new Dictionary<string, float>();
 
@@ -166,6 +169,44 @@
             // Called last, after the tables are built and the file is read, so the base class sees
             // the finished state.
             base.LoadDefault();
+        }
+
+        /// <summary>
+        /// Compares every mode table in Params with the "Default" table and logs a warning for each
+        /// key that is missing, extra, or holds a different kind of parameter. Only logs; never throws.
+        /// </summary>
+        private void CheckModeTables()
+        {
+            Dictionary<string, Param> reference;
+            if (!Params.TryGetValue("Default", out reference))
+            {
+                Debug.LogWarning("UniversalConfig: no \"Default\" mode to compare the other mode tables against.");
+                return;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, Param>> pair in Params)
+            {
+                foreach (KeyValuePair<string, Param> entry in reference)
+                {
+                    Param other;
+                    if (!pair.Value.TryGetValue(entry.Key, out other))
+                    {
+                        Debug.LogWarning("UniversalConfig: mode \"" + pair.Key + "\" is missing key \"" + entry.Key + "\".");
+                    }
+                    else if (other != null && entry.Value != null && other.GetType() != entry.Value.GetType())
+                    {
+                        Debug.LogWarning("UniversalConfig: key \"" + entry.Key + "\" in mode \"" + pair.Key + "\" is " + other.GetType().Name + " where \"Default\" uses " + entry.Value.GetType().Name + ".");
+                    }
+                }
+
+                foreach (string key in pair.Value.Keys)
+                {
+                    if (!reference.ContainsKey(key))
+                    {
+                        Debug.LogWarning("UniversalConfig: mode \"" + pair.Key + "\" has key \"" + key + "\" that \"Default\" lacks.");
+                    }
+                }
+            }
         }
 
         /// <summary>
